A message action's text is fixed as a plain string when the action is built, although the action may only be performed later. If the text quotes something that changes in between, such as a count, listeners get stale wording.

Let callers optionally supply a way to compose the text that runs once, just before the message goes out, alongside a provisional text. If composing yields null, the provisional text stands. Text assigned explicitly before then must win. Code inspecting the action should be able to tell whether its text is still provisional. Existing constructor calls must behave as they do now.

The two existing constructors take the message as a finished string, and Message is a plain get and set property. DoActionOnSuccess then hands the whole action to SendMessageEvent, and listeners read whatever Message holds at that point. Short of assigning Message from outside, nothing between construction and that call gives the creator a chance to word the text again. Building the action and performing it are separate steps, so the wording reflects the state at the first step while players read it at the second.

The related cards do not have quite the same limitation. They come in as an IEnumerable of Card, so a caller can already pass a lazy query that is evaluated when somebody walks it. The text is the part that is stuck. It makes sense to give it a comparable way to be late, using a Func of string, which needs nothing beyond the System namespace.

A concrete case shows the gap. Suppose a caller builds the action while three cards remain, with the text "3 cards remain", and one card leaves before the action is performed. At present the event carries an action whose Message is still "3 cards remain". With the new constructor the caller passes that same string as the provisional text plus a function that counts again. When the action succeeds, the function returns "2 cards remain", Message takes that value, and only then is SendMessageEvent called with the action.

I add separate six-parameter constructors and leave the five-parameter ones alone. An optional sixth parameter would be shorter, but it would change the signature that already compiled callers bind to. Swapping the string parameter for a function in a five-parameter overload would make a literal null for the text ambiguous. A different number of arguments avoids both. GameController builds these actions with five arguments from either a card source or itself, and those calls keep choosing the same constructors. StatusEffectMessageAction derives from this class and probably chains to one of them too, so its base call should still resolve as before.

Keeping a provisional string beside the function is deliberate. Message is public, and a trigger may well look at it before the action is performed. If there were only a function, such a reader would get null, or the getter would have to compose on every read, which could give two readers different texts and run the caller's code at odd moments. With a provisional text, Message always has something sensible to return, and IsMessagePending tells the reader that the wording may still change.

The setter needs care. Because Message can be assigned from outside, something may replace the text before the action runs, and composing afterwards would silently throw that replacement away. So an assignment to Message now also drops the stored function, which makes an explicit text final. For example, if the provisional text is "3 cards remain" and somebody assigns "No cards remain", that second string is what goes out and the function never runs. The consequence is an ordering rule in the new constructors: they store the function only after the chained constructor has finished assigning the text, otherwise it would be lost at once.

SettleMessage uses that same setter for its result, so the function runs once and IsMessagePending is false by the time listeners see the action. A null result means the function has nothing better to offer, and the provisional text is kept. An empty string is passed through as a real answer, since the caller chose it. If the function throws, the exception leaves DoActionOnSuccess before the event is created. I do not swallow it, because a broken composer is a mistake in the calling code.

The call sits ahead of SendMessageEvent and not inside the branch that starts the coroutine. SendMessageEvent receives the action as an argument and could read Message immediately, before its enumerator is stepped, so settling later might be too late. Placed there, it also covers both the Unity and the synchronous path with a single call. When no function was supplied, SettleMessage finds nothing pending and leaves Message untouched. The view's ReceiveMessage reads message.Message from the action it is given, so it should pick up the composed wording without any change of its own.

Tests should pin the order first: change the counted state after construction, perform the action, and check that a listener sees the new wording with IsMessagePending already false. Others should cover a null result keeping the provisional text, an explicit assignment beating the function, the function running exactly once, and a five-argument action never being pending. The card source variant deserves its own check that the source is still recorded, since it reaches that through the chained constructor.

@@ -3,8 +3,10 @@
  * cards and a flag for showing the card source. When the action succeeds, it passes itself to the
  * game controller's message event. That event runs either as a Unity coroutine or is driven to
  * completion at once. The CardSource constructor takes the controller from the card source and
- * then records that source.
+ * then records that source. A caller may also supply a function that composes the text. It runs
+ * once, just before the message event, and the text given at construction serves until then.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +25,32 @@
             this.ShowCardSource = showCardSource;
         }
 
+        // Here message is only the provisional text. composeMessage supplies the final one just
+        // before the message event is sent, or returns null to keep the provisional text.
+        public MessageAction(GameController gameController, string message, Priority priority, IEnumerable<Card> associatedCards, bool showCardSource, Func<string> composeMessage) : this(gameController, message, priority, associatedCards, showCardSource)
+        {
+            // Assigning Message drops the function, so it is stored after the chained constructor.
+            _composeMessage = composeMessage;
+        }
+
         public MessageAction(CardSource cardSource, string message, Priority priority, IEnumerable<Card> associatedCards, bool showCardSource) : this(cardSource.GameController, message, priority, associatedCards, showCardSource)
         {
             // The chained constructor has already set every other field, so this only adds the
             // source.
             CardSource = cardSource;
         }
+
+        public MessageAction(CardSource cardSource, string message, Priority priority, IEnumerable<Card> associatedCards, bool showCardSource, Func<string> composeMessage) : this(cardSource, message, priority, associatedCards, showCardSource)
+        {
+            _composeMessage = composeMessage;
+        }
         
         //Trigger event to make this message appear on the game log and anywhere else that ~cares~ that this specific message occurred
         protected override IEnumerator DoActionOnSuccess()
         {
+            // The text has to be final before the event is created, on either path below.
+            SettleMessage();
+
             // The controller receives the whole action, so listeners can read Message, Priority,
             // AssociatedCards and ShowCardSource from it.
             IEnumerator makeDecisionE = GameController.SendMessageEvent(this);
@@ -49,10 +67,42 @@
             }
         }
 
+        private string _message;
+
+        // Composes the final text. It is null when the text is already final.
+        private Func<string> _composeMessage;
+
+        //The text as it stands now, which is provisional while IsMessagePending is true
         public string Message
         {
-            get;
-            set;
+            get
+            {
+                return _message;
+            }
+            set
+            {
+                // An assigned text is final, so a function that was still waiting is dropped.
+                _message = value;
+                _composeMessage = null;
+            }
+        }
+
+        public bool IsMessagePending
+        {
+            get
+            {
+                return _composeMessage != null;
+            }
+        }
+
+        private void SettleMessage()
+        {
+            if (IsMessagePending)
+            {
+                // The setter also clears the function, so it runs only once.
+                string composed = _composeMessage();
+                Message = composed ?? Message;
+            }
         }
         
         public Priority Priority
